A cat napping in the baby carriage does nothing to watch once the blind is down. It lies down, the blind closes, and the scene stays still for the whole sleep time until the cat gets up for good. We want longer naps to be broken up at random: the blind opens, the cat sits up and looks out for a moment, then lies down again under the closed blind. Total time asleep must stay within the carriage's configured range, short naps must stay whole, and a nap that is interrupted must not start another round.

The nap today is one straight sequence. The cat is put at sleepPos, plays SleepBegin, the blind closes, the Sleeping loop starts, and a single WaitForSecondWithRequestingAbort covers a random time between minSleepTime and maxSleepTime. Then the blind opens and SleepEnd plays. Between CloseBlind and OpenBlind nothing happens that a player can see, and the longer the carriage is set to let a cat sleep, the longer that dead stretch is.

The cause is simply that the sleep time is spent in one wait. Everything needed for something livelier is already used in this routine: SleepBegin and SleepEnd take the cat down and up, the Sit loop is what it plays before lying down, and the carriage can open and close its blind. So I want to spend the same sleep time in several parts, with a short sitting pause between them, and need no new animation and nothing new from the carriage.

I turn the lie-down, sleep and wake sequence into a loop over a list of sleep times. After each part except the last, the cat moves to sitPos, plays the Sit loop for a short while with the blind open, and goes round again. A separate peek block beside the existing sequence would also work, but it would need its own copy of the lie-down and blind steps, and keeping two copies in step is worse than indenting one. I also prefer not to move the nap into a nested coroutine: the routine relies on calls such as PlayAnimeAsync followed by a yield, and whether these nest safely would still have to be checked.

The total asleep has to remain what the carriage settings allow. I therefore draw it exactly as now, with one Random.Range over minSleepTime and maxSleepTime, and divide that number instead of drawing a time for each part. Drawing per part would multiply the configured range by the number of parts. The peeks come on top of the sleep time, so a broken nap occupies the carriage somewhat longer: at most two peeks of up to 3 seconds each, plus the extra SleepBegin and SleepEnd animations.

For the division, every part gets at least 5 seconds, so the blind does not flap, and there are never more than three parts. The number of parts is random from one up to what fits, which means that some long naps still run unbroken and the peeks do not become predictable. Whatever is left above the minimums is handed out at random, and the last part takes the remainder, so the parts always add up to the drawn time apart from float rounding.

Take a drawn time of 20 seconds. Now it gives one wait of 20 with one CloseBlind and one OpenBlind. With the split, 20 divided by 5 would allow four parts, the limit brings that to three, and the count is picked from one to three. If three comes up, 5 seconds remain to share; extras of 2 and 1 give parts of 7, 6 and 7 seconds, still 20 in all, with two peeks between them and the blind closing three times. If one comes up, the single part is 5 plus the remaining 15, and the nap runs as it does now.

A drawn time of 3 seconds is the case to be careful with. No full part of 5 fits, so the count is clamped to one. The remainder is then 3 minus 5, or minus 2, and the last part is 5 minus 2, which is 3 again. A carriage with short sleep times thus keeps its single wait of the same length. Any drawn time below 10 seconds likewise stays whole, since two minimum parts do not fit into it.

Interruption needs more thought. Judging by its name, WaitForSecondWithRequestingAbort probably either ends early when the cat is asked to leave, or lets the whole state finish. If the state finishes, the loop goes with it. If the wait merely returns early, today's code opens the blind, plays SleepEnd and moves on, while a naive loop would go on to a peek and another lie-down, and so hold back a cat that has been told to go. I compare the elapsed Time.time with the requested time after each wait and leave the loop when it falls short.

That comparison needs a margin, because a frame-based wait can finish a frame or so before the clock agrees. Half a second is well above a frame and well below the shortest peek of 1.5 seconds. The price is that a request landing in the last half second of a peek is not recognised, and the cat lies down once more; the next wait is then probably cut at once and ends the nap. For the sleep waits I take the result before SleepEnd plays, since the animation's own length would otherwise hide the shortfall. After an interrupted sleep the cat still gets its SleepEnd, as it does now.

The flags need care too. m_BlindClosed is set just before each CloseBlind and cleared just before each OpenBlind, in the same order as now, so it is false during every peek and anything that reads it to decide about the blind sees the truth. playing stays true across the whole nap, peeks included, and turns false once afterwards. Toggling it around each peek would make one visit look like several to whatever watches it.

The limits live as constants in this class. They would sit more naturally beside the sleep times on the carriage if someone wants to tune them per item, but that widens the change to another class, and the values can move later. The class summary says that the cat lies under the closed blind for a while and then gets up, which is no longer the full story, so it has to mention the looking out.

A test should pin down the division first: for many drawn times the parts sum to the input within a small tolerance, there are between one and three of them, none is under 5 seconds when there is more than one, and 3 seconds comes back as a single 3. For the routine itself, I would check that each CloseBlind is paired with an OpenBlind, that a nap of three parts has exactly two sitting pauses, and that a wait returning early, in sleep or during a peek, leads straight to playing becoming false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// State for a cat napping in the baby carriage: it sits up into it, lies down under the closed
-/// blind for a while, then gets up and out.
+/// blind for a while, looking out now and then if the nap is long enough, then gets up and out.
 /// </summary>
 public class CharacterState_Decoparts_BabyCarriage : CharacterState_DecopartsBase
 {
@@ -11,6 +11,13 @@
 	private Vector3 m_EntryPos;
 	private bool m_BlindClosed;
 	private bool m_Inside;
+
+	// How a nap is broken up (times in seconds).
+	private const int MaxPeeks = 2;
+	private const float MinSleepPart = 5f;
+	private const float MinPeekTime = 1.5f;
+	private const float MaxPeekTime = 3f;
+	private const float CutShortMargin = 0.5f;
 
 	public CharacterState_Decoparts_BabyCarriage(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_BabyCarriage)
@@ -58,6 +65,7 @@
 		m_EntryPos = basePos + param.entryPoint;
 		Vector3 sitPos = basePos + param.sitPoint;
 		Vector3 sleepPos = basePos + param.sleepPoint;
+		float[] sleepTimes = _SplitSleepTime(Random.Range(m_Carriage.minSleepTime, m_Carriage.maxSleepTime));
 
 		GotoRunningLinerNoNormalize(m_EntryPos, false);
 		yield return null;
@@ -72,20 +80,40 @@
 		WaitForSecondWithRequestingAbort(1.0f);
 		yield return null;
 
-		// Lies down under the blind.
+		// Lies down under the blind, and looks out between the parts of the nap.
 		playing = true;
-		SetPosition(sleepPos);
-		PlayAnimeAsync(CharaAnime.SleepBegin, false);
-		yield return null;
-		m_BlindClosed = true;
-		m_Carriage.CloseBlind();
-		animeManager.PlayLoop(CharaAnime.Sleeping);
-		WaitForSecondWithRequestingAbort(Random.Range(m_Carriage.minSleepTime, m_Carriage.maxSleepTime));
-		yield return null;
-		m_BlindClosed = false;
-		m_Carriage.OpenBlind();
-		PlayAnimeAsync(CharaAnime.SleepEnd, false);
-		yield return null;
+		for (int i = 0; i < sleepTimes.Length; i++)
+		{
+			SetPosition(sleepPos);
+			PlayAnimeAsync(CharaAnime.SleepBegin, false);
+			yield return null;
+			m_BlindClosed = true;
+			m_Carriage.CloseBlind();
+			animeManager.PlayLoop(CharaAnime.Sleeping);
+			float startTime = Time.time;
+			WaitForSecondWithRequestingAbort(sleepTimes[i]);
+			yield return null;
+			bool cutShort = _IsCutShort(startTime, sleepTimes[i]);
+			m_BlindClosed = false;
+			m_Carriage.OpenBlind();
+			PlayAnimeAsync(CharaAnime.SleepEnd, false);
+			yield return null;
+			if (cutShort || i == sleepTimes.Length - 1)
+			{
+				break;
+			}
+
+			SetPosition(sitPos);
+			animeManager.PlayLoop(CharaAnime.Sit);
+			float peekTime = Random.Range(MinPeekTime, MaxPeekTime);
+			startTime = Time.time;
+			WaitForSecondWithRequestingAbort(peekTime);
+			yield return null;
+			if (_IsCutShort(startTime, peekTime))
+			{
+				break;
+			}
+		}
 		playing = false;
 
 		// Gets up and out.
@@ -95,6 +123,14 @@
 		m_Inside = false;
 		RestoreShadow();
 		SetNormalizePosition();
+	}
+
+	/// <summary>
+	/// Whether a wait begun at startTime has ended clearly before waitTime was over.
+	/// </summary>
+	private static bool _IsCutShort(float startTime, float waitTime)
+	{
+		return Time.time - startTime < waitTime - CutShortMargin;
 	}
 
 	/// <summary>
@@ -115,4 +151,23 @@
 		}
 		SetPosition(to);
 	}
+
+	/// <summary>
+	/// Splits the sleep time at random into parts that add up to it. A time too short for two
+	/// parts stays whole.
+	/// </summary>
+	private static float[] _SplitSleepTime(float sleepTime)
+	{
+		int maxParts = Mathf.Clamp(Mathf.FloorToInt(sleepTime / MinSleepPart), 1, MaxPeeks + 1);
+		float[] parts = new float[Random.Range(1, maxParts + 1)];
+		float rest = sleepTime - MinSleepPart * parts.Length;
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			float extra = Random.Range(0f, rest);
+			parts[i] = MinSleepPart + extra;
+			rest -= extra;
+		}
+		parts[parts.Length - 1] = MinSleepPart + rest;
+		return parts;
+	}
 }
